When a command's executability is re-evaluated, LedToggleButton spells out the same enable-or-disable decision twice, once for routed commands and once for any other command. State that rule directly in each case, with no change in when the control is enabled, so the two paths cannot drift apart.

The handler casts Command to RoutedCommand and then takes one of two paths. Each path calls CanExecute, branches on the boolean it gets back, and assigns the literal true to IsEnabled in one arm and the literal false in the other. The result of the call already is the value being assigned, so the inner if/else adds nothing. It also hides the only real difference between the paths, which is the argument list: the routed path passes CommandParameter and CommandTarget, the other passes CommandParameter alone.

I assign the result of CanExecute to IsEnabled directly in each path. I considered folding both paths into one conditional expression, or moving the assignment into a helper, but the split on RoutedCommand is meaningful because the two calls have different signatures. Keeping the outer if/else leaves that choice easy to read, and a helper that wraps a single assignment would only put back some of the bulk I want to remove.

Take a RoutedCommand whose CanExecute returns false for the current parameter and target. Today the condition fails, the else arm runs and IsEnabled becomes false; with the direct assignment, the returned false goes straight into IsEnabled. For a plain ICommand that returns true, the present code enters the first arm and sets true, and the new line sets that same true. CanExecute is still called exactly once per event on whichever path applies, with the same arguments.

If CanExecute throws, the exception leaves the handler before IsEnabled is written, both now and afterwards, so the control keeps its earlier state. IsEnabled is still written on every evaluation, even when the value is the same as before. Nothing else has to change. A test should pin down four cases: a routed and a non-routed command, each returning true and false, checking IsEnabled after CanExecuteChanged is raised, and that the routed one is asked with CommandTarget.

@@ -257,25 +257,11 @@
                 RoutedCommand command = this.Command as RoutedCommand;
                 if (command!=null)
                 {
-                    if (command.CanExecute(this.CommandParameter, this.CommandTarget))
-                    {
-                        this.IsEnabled = true;
-                    }
-                    else
-                    {
-                        this.IsEnabled = false;
-                    }
+                    this.IsEnabled = command.CanExecute(this.CommandParameter, this.CommandTarget);
                 }
                 else
                 {
-                    if (this.Command.CanExecute(this.CommandParameter))
-                    {
-                        this.IsEnabled = true;
-                    }
-                    else
-                    {
-                        this.IsEnabled = false;
-                    }
+                    this.IsEnabled = this.Command.CanExecute(this.CommandParameter);
                 }
             }
         }
